Setting a single figure or equipment slot on CharMakeData leaves avatarInformation describing the previous look until somebody remembers to call UpdateWorkAvatar. A menu that equips glasses and then reads displayOffParts can therefore get an answer for the old outfit.

After SetFigure or SetEquipment, avatarInformation should already match the new slot, including when the slot is emptied. An id with no database row may now fail at that call instead of at the next rebuild. Filling a whole character should still build the description once, and UpdateWorkAvatar should keep producing the same result as today.

The two single-slot setters only write an id into a field, and the comment on SetFigure says so plainly: avatarInformation stays stale until UpdateWorkAvatar runs. The object therefore has two halves that can disagree after a setter call, and nothing in the types tells a caller which half is current. I want the setters to leave both halves in agreement.

This matters in practice because of how the class is used. One menu dialog creates a CharMakeData, sets the glasses slot on it and reads avatarInformation.displayOffParts to decide what to do about the hat and the mask. Another clears the weapon slot by passing 0. Both patterns are correct only if a full rebuild happens at the right moment, and forgetting it produces a plausible but wrong avatar, with no error.

The shortest fix is to have each setter call UpdateWorkAvatar. I don't like it, because a change of hair color would then look up the weapon, the clothes, the hat and everything else again, and a bad id in an unrelated slot would make the hair setter fail. Marking the description stale and rebuilding on read is the other candidate. It would turn the avatarInformation field into a property, and code that keeps a reference to the instance would still see old values until someone went through the property again. Refreshing just the entries that the changed slot feeds avoids both drawbacks.

To do that, the long run of conditional blocks in UpdateWorkAvatar has to become something that works on one slot at a time. I move it into ApplyFigure and ApplyEquipment, which take the avatar to write to and the category or part. The indices into the mesh and texture arrays then live in one place for both the full rebuild and the single-slot refresh. If I wrote separate refresh code beside the existing blocks, the two index tables could drift apart.

Emptying a slot is the case the present blocks cannot handle in place. They skip an empty slot and rely on the target being a brand new AvatarInformation. Run against the live instance, a skip would leave the old hat on the head. So the per-slot methods also receive an untouched AvatarInformation and copy its values for an empty slot. I don't need to know what those starting values are, and the full rebuild, whose target is itself new, still ends with exactly those values.

The display-off value needs separate care because it depends on three slots together. Today it is computed inside the hat, glasses and mask blocks, each time from all three ids, and is left alone when all three are empty. If the hat is removed while glasses stay on, the value must be recomputed even though the hat slot is now empty. ApplyDisplayOffParts therefore asks whether all three are empty, not whether the slot at hand is, and takes the starting value only in that case.

Take a character with hat 31 and no mask, whose glasses change to id 52, and suppose the row for 52 has model_id 7 and tex_id 3. Under the present lines SetEquipment stores 52 in glasses_item_id, and bodyMeshId[5], bodyTextureId[7] and displayOffParts keep what they held. Under the new lines the same call leaves bodyMeshId[5] at 7, bodyTextureId[7] at 3, and displayOffParts equal to what GetDisplayOffParts returns for 31, 52 and the empty mask id.

Now empty the weapon slot by passing NOTHING_EQUIPMENT_MID, which is probably the 0 that the menu code passes. At present weapon_item_id changes but weaponCategory, objectMeshId[2] and objectTextureId[2] still describe the old weapon. With the new lines all three go back to what a new AvatarInformation holds, with no weapon row looked up, and they agree with what a full rebuild would give.

The bulk paths must not pay for this. SetupDefault and the two private Set overloads for figure and equipment data fill slots in a loop through the internal setters. If those setters refresh, the accessories would be evaluated against half-filled characters, mixing a new hat with old glasses, and the description would be built piecemeal before being built again at the end. I split the plain field writes into StoreFigure and StoreEquipment and point the loops at those, so the comment in SetupDefault about a single rebuild after every slot is written remains true.

The store methods return a bool so that an unknown category or part behaves as it does now: one logged error with the same text and no field changed. The setter goes on to refresh only when the store succeeded. Without that signal the refresh would read the slot through the matching getter, whose default branch logs an error of its own, and a single bad call would report itself twice.

Failure timing is the one difference callers can notice beyond fresher data. An id whose lookup fails passes silently through the setter today and surfaces at the next full rebuild; it now surfaces at the setter, closer to the mistake. The field is still written first, so its content after the failure is the same as now. Within a slot I do the row lookup and settle the display-off value before writing the mesh and texture entries, so a lookup that throws does not leave the slot with a new mesh and an old texture. UpdateWorkAvatar still builds locally and copies at the end, which keeps its stronger guarantee.

Ring and pendant feed nothing into the avatar. UpdateWorkAvatar looks their rows up and discards them, and I leave that alone. The setter goes through ApplyEquipment, which looks the row up as well and then finds no matching case, so an unknown ring id fails in the setter just as it does in a rebuild. I prefer that to a special exemption that would make those two parts behave unlike the others.

UpdateWorkAvatar does not become redundant. The model type comes from sex and the mantle texture from class_id, and neither passes through a slot setter. All but one of the slot fields are also internal, so code can assign them directly. After such writes a full rebuild is still required, and callers that already follow a setter with UpdateWorkAvatar get the same final state as before, only with some repeated work. I also keep writing into the existing avatarInformation instance, so a holder of the reference sees the refresh.

A test should compare each setter with a rebuild: set one slot, record the entries, call UpdateWorkAvatar and check that nothing moves. I would run that for all four figure categories and all seven parts, once with a real id and once with the empty id. The accessory cases deserve their own checks, especially removing the hat while glasses remain and then removing the glasses too. One more check should confirm that an unknown part logs once and leaves both the fields and the description alone.

@@ -4,8 +4,8 @@
  * map a category or part enum onto those fields. The Set overloads fill the slots from a user
  * record, resolving each stored id against an owned-item list. SetupDefault fills them from the
  * initial-item databases instead. Both paths end in UpdateWorkAvatar, which rebuilds
- * avatarInformation from the database rows of the current ids; the single-slot setters do not call
- * it.
+ * avatarInformation from the database rows of the current ids; the single-slot setters refresh only
+ * the entries that their own slot feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
 	internal SchoolClass class_id = SchoolClass.Class12;
 
 	/// <summary>
-	/// Derived from the slots and excluded from serialization; UpdateWorkAvatar refreshes this same
-	/// instance through CopyFrom rather than assigning a new reference.
+	/// Derived from the slots and excluded from serialization; UpdateWorkAvatar and the single-slot
+	/// setters refresh this same instance rather than assigning a new reference.
 	/// </summary>
 	[NonSerialized]
 	internal AvatarInformation avatarInformation = new AvatarInformation();
@@ -121,10 +121,22 @@
 	}
 
 	/// <summary>
-	/// Writes only the field; avatarInformation stays stale until UpdateWorkAvatar runs. An unknown
-	/// category logs an error and changes nothing.
+	/// Writes the field and refreshes the avatarInformation entries fed by that slot, so an id
+	/// whose lookup fails is noticed here. An unknown category logs an error and changes nothing.
 	/// </summary>
 	internal void SetFigure(FigureItemCategory figureCategory, int itemId)
+	{
+		if (this.StoreFigure(figureCategory, itemId))
+		{
+			this.ApplyFigure(this.avatarInformation, new AvatarInformation(), figureCategory);
+		}
+	}
+
+	/// <summary>
+	/// Writes only the field, for bulk setup that rebuilds avatarInformation once afterwards.
+	/// Returns false, after logging an error, for an unknown category.
+	/// </summary>
+	private bool StoreFigure(FigureItemCategory figureCategory, int itemId)
 	{
 		switch (figureCategory)
 		{
@@ -142,8 +154,9 @@
 			break;
 		default:
 			Debug.LogError("wrong figure category=" + figureCategory);
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -176,10 +189,22 @@
 	}
 
 	/// <summary>
-	/// An unknown part logs an error and leaves every field unchanged; avatarInformation is not
-	/// refreshed here.
+	/// Writes the field and refreshes the avatarInformation entries fed by that slot, so an id
+	/// whose lookup fails is noticed here. An unknown part logs an error and changes nothing.
 	/// </summary>
 	internal void SetEquipment(EquipmentPart equipmentPart, int itemId)
+	{
+		if (this.StoreEquipment(equipmentPart, itemId))
+		{
+			this.ApplyEquipment(this.avatarInformation, new AvatarInformation(), equipmentPart);
+		}
+	}
+
+	/// <summary>
+	/// Writes only the field, for bulk setup that rebuilds avatarInformation once afterwards.
+	/// Returns false, after logging an error, for an unknown part.
+	/// </summary>
+	private bool StoreEquipment(EquipmentPart equipmentPart, int itemId)
 	{
 		switch (equipmentPart)
 		{
@@ -206,8 +231,9 @@
 			break;
 		default:
 			Debug.LogError("wrong equipment part=" + equipmentPart);
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -225,7 +251,7 @@
 		{
 			FigureItemCategory figureItemCategory = (FigureItemCategory)i;
 			int item = InitFigureItemDatabase.GetItem(figureItemCategory, sex);
-			this.SetFigure(figureItemCategory, item);
+			this.StoreFigure(figureItemCategory, item);
 		}
 		// Same pattern for equipment parts, with indices below 8; the EquipmentData Set overload
 		// uses the same bounds.
@@ -233,7 +259,7 @@
 		{
 			EquipmentPart equipmentPart = (EquipmentPart)j;
 			int equipment = InitEquippableItemDatabase.GetEquipment(equipmentPart);
-			this.SetEquipment(equipmentPart, equipment);
+			this.StoreEquipment(equipmentPart, equipment);
 		}
 		// Rebuilds avatarInformation once, after every slot has been written.
 		this.UpdateWorkAvatar();
@@ -251,7 +277,7 @@
 	/// <summary>
 	/// Builds the description in a local object and copies it in only at the end, so a lookup that
 	/// throws part-way leaves avatarInformation untouched. A slot holding NOTHING_EQUIPMENT_MID is
-	/// skipped, and that part keeps whatever a new AvatarInformation starts with.
+	/// not looked up, and that part keeps whatever a new AvatarInformation starts with.
 	/// </summary>
 	internal void UpdateWorkAvatar()
 	{
@@ -260,75 +286,103 @@
 		// The mantle texture depends only on class_id, so it is written even when every slot is
 		// empty.
 		avatarInformation.bodyTextureId[3] = (int)this.class_id.GetMantleColor();
-		if (this.skin_color_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			FigureItemData figureItemData = Database<FigureItemDatabase, FigureItemData>.Get(this.skin_color_id);
+		AvatarInformation empty = new AvatarInformation();
+		this.ApplyFigure(avatarInformation, empty, FigureItemCategory.SkinColor);
+		this.ApplyFigure(avatarInformation, empty, FigureItemCategory.FaceItem);
+		this.ApplyFigure(avatarInformation, empty, FigureItemCategory.HairItem);
+		this.ApplyFigure(avatarInformation, empty, FigureItemCategory.HairColor);
+		this.ApplyEquipment(avatarInformation, empty, EquipmentPart.Weapon);
+		this.ApplyEquipment(avatarInformation, empty, EquipmentPart.Clothes);
+		this.ApplyEquipment(avatarInformation, empty, EquipmentPart.Hat);
+		this.ApplyEquipment(avatarInformation, empty, EquipmentPart.Glasses);
+		this.ApplyEquipment(avatarInformation, empty, EquipmentPart.Mask);
+		if (this.ring_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
+		{
+			Database<EquippableItemDatabase, EquippableItemData>.Get(this.ring_item_id);
+		}
+		if (this.pendant_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
+		{
+			Database<EquippableItemDatabase, EquippableItemData>.Get(this.pendant_item_id);
+		}
+		this.avatarInformation.CopyFrom(avatarInformation);
+	}
+
+	/// <summary>
+	/// Writes the entries of target fed by one figure slot. An empty slot takes its values from
+	/// empty, which must be an untouched AvatarInformation.
+	/// </summary>
+	private void ApplyFigure(AvatarInformation target, AvatarInformation empty, FigureItemCategory figureCategory)
+	{
+		int itemId = this.GetFigure(figureCategory);
+		bool isSet = itemId != GlobalDefinition.NOTHING_EQUIPMENT_MID;
+		FigureItemData figureItemData = isSet ? Database<FigureItemDatabase, FigureItemData>.Get(itemId) : default(FigureItemData);
+		switch (figureCategory)
+		{
+		case FigureItemCategory.SkinColor:
 			// One skin color row feeds two body texture entries with the same color id.
-			avatarInformation.bodyTextureId[1] = figureItemData.color_id;
-			avatarInformation.bodyTextureId[4] = figureItemData.color_id;
-		}
-		if (this.face_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			FigureItemData figureItemData2 = Database<FigureItemDatabase, FigureItemData>.Get(this.face_item_id);
-			avatarInformation.bodyMeshId[2] = figureItemData2.model_id;
-		}
-		if (this.hair_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			FigureItemData figureItemData3 = Database<FigureItemDatabase, FigureItemData>.Get(this.hair_item_id);
-			avatarInformation.bodyMeshId[3] = figureItemData3.model_id;
-		}
-		if (this.hair_color_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			FigureItemData figureItemData4 = Database<FigureItemDatabase, FigureItemData>.Get(this.hair_color_id);
-			avatarInformation.bodyTextureId[5] = figureItemData4.color_id;
-		}
-		if (this.weapon_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			EquippableItemData equippableItemData = Database<EquippableItemDatabase, EquippableItemData>.Get(this.weapon_item_id);
+			target.bodyTextureId[1] = isSet ? figureItemData.color_id : empty.bodyTextureId[1];
+			target.bodyTextureId[4] = isSet ? figureItemData.color_id : empty.bodyTextureId[4];
+			break;
+		case FigureItemCategory.HairColor:
+			target.bodyTextureId[5] = isSet ? figureItemData.color_id : empty.bodyTextureId[5];
+			break;
+		case FigureItemCategory.FaceItem:
+			target.bodyMeshId[2] = isSet ? figureItemData.model_id : empty.bodyMeshId[2];
+			break;
+		case FigureItemCategory.HairItem:
+			target.bodyMeshId[3] = isSet ? figureItemData.model_id : empty.bodyMeshId[3];
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Equipment counterpart of ApplyFigure. Lookups come before the mesh and texture writes, so
+	/// one that throws leaves those entries as they were. Ring and Pendant feed no entry.
+	/// </summary>
+	private void ApplyEquipment(AvatarInformation target, AvatarInformation empty, EquipmentPart equipmentPart)
+	{
+		int itemId = this.GetEquipment(equipmentPart);
+		bool isSet = itemId != GlobalDefinition.NOTHING_EQUIPMENT_MID;
+		EquippableItemData equippableItemData = isSet ? Database<EquippableItemDatabase, EquippableItemData>.Get(itemId) : default(EquippableItemData);
+		switch (equipmentPart)
+		{
+		case EquipmentPart.Weapon:
 			// Only the weapon sets weaponCategory in addition to its mesh and texture.
-			avatarInformation.weaponCategory = equippableItemData.weapon_category;
-			avatarInformation.objectMeshId[2] = equippableItemData.model_id;
-			avatarInformation.objectTextureId[2] = equippableItemData.tex_id;
-		}
-		if (this.clothes_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			EquippableItemData equippableItemData2 = Database<EquippableItemDatabase, EquippableItemData>.Get(this.clothes_item_id);
-			avatarInformation.bodyMeshId[1] = equippableItemData2.model_id;
-			avatarInformation.bodyTextureId[2] = equippableItemData2.tex_id;
-		}
-		if (this.hat_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			EquippableItemData equippableItemData3 = Database<EquippableItemDatabase, EquippableItemData>.Get(this.hat_item_id);
-			avatarInformation.bodyMeshId[4] = equippableItemData3.model_id;
-			avatarInformation.bodyTextureId[6] = equippableItemData3.tex_id;
-			// Hat, glasses and mask each recompute displayOffParts from all three ids. The result
-			// is therefore the same whichever of them runs last, and the field is only assigned
-			// when at least one of the three is non-empty.
-			avatarInformation.displayOffParts = EquippableItemDatabase.GetDisplayOffParts(this.hat_item_id, this.glasses_item_id, this.mask_item_id);
-		}
-		if (this.glasses_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			EquippableItemData equippableItemData4 = Database<EquippableItemDatabase, EquippableItemData>.Get(this.glasses_item_id);
-			avatarInformation.bodyMeshId[5] = equippableItemData4.model_id;
-			avatarInformation.bodyTextureId[7] = equippableItemData4.tex_id;
-			avatarInformation.displayOffParts = EquippableItemDatabase.GetDisplayOffParts(this.hat_item_id, this.glasses_item_id, this.mask_item_id);
-		}
-		if (this.mask_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			EquippableItemData equippableItemData5 = Database<EquippableItemDatabase, EquippableItemData>.Get(this.mask_item_id);
-			avatarInformation.bodyMeshId[6] = equippableItemData5.model_id;
-			avatarInformation.bodyTextureId[8] = equippableItemData5.tex_id;
-			avatarInformation.displayOffParts = EquippableItemDatabase.GetDisplayOffParts(this.hat_item_id, this.glasses_item_id, this.mask_item_id);
-		}
-		if (this.ring_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			Database<EquippableItemDatabase, EquippableItemData>.Get(this.ring_item_id);
-		}
-		if (this.pendant_item_id != GlobalDefinition.NOTHING_EQUIPMENT_MID)
-		{
-			Database<EquippableItemDatabase, EquippableItemData>.Get(this.pendant_item_id);
-		}
-		this.avatarInformation.CopyFrom(avatarInformation);
+			target.weaponCategory = isSet ? equippableItemData.weapon_category : empty.weaponCategory;
+			target.objectMeshId[2] = isSet ? equippableItemData.model_id : empty.objectMeshId[2];
+			target.objectTextureId[2] = isSet ? equippableItemData.tex_id : empty.objectTextureId[2];
+			break;
+		case EquipmentPart.Clothes:
+			target.bodyMeshId[1] = isSet ? equippableItemData.model_id : empty.bodyMeshId[1];
+			target.bodyTextureId[2] = isSet ? equippableItemData.tex_id : empty.bodyTextureId[2];
+			break;
+		case EquipmentPart.Hat:
+			this.ApplyDisplayOffParts(target, empty);
+			target.bodyMeshId[4] = isSet ? equippableItemData.model_id : empty.bodyMeshId[4];
+			target.bodyTextureId[6] = isSet ? equippableItemData.tex_id : empty.bodyTextureId[6];
+			break;
+		case EquipmentPart.Glasses:
+			this.ApplyDisplayOffParts(target, empty);
+			target.bodyMeshId[5] = isSet ? equippableItemData.model_id : empty.bodyMeshId[5];
+			target.bodyTextureId[7] = isSet ? equippableItemData.tex_id : empty.bodyTextureId[7];
+			break;
+		case EquipmentPart.Mask:
+			this.ApplyDisplayOffParts(target, empty);
+			target.bodyMeshId[6] = isSet ? equippableItemData.model_id : empty.bodyMeshId[6];
+			target.bodyTextureId[8] = isSet ? equippableItemData.tex_id : empty.bodyTextureId[8];
+			break;
+		}
+	}
+
+	/// <summary>
+	/// displayOffParts depends on hat, glasses and mask together, so emptying one of them still
+	/// recomputes it; only when all three are empty does it take the value from empty.
+	/// </summary>
+	private void ApplyDisplayOffParts(AvatarInformation target, AvatarInformation empty)
+	{
+		int nothing = GlobalDefinition.NOTHING_EQUIPMENT_MID;
+		bool isSet = this.hat_item_id != nothing || this.glasses_item_id != nothing || this.mask_item_id != nothing;
+		target.displayOffParts = isSet ? EquippableItemDatabase.GetDisplayOffParts(this.hat_item_id, this.glasses_item_id, this.mask_item_id) : empty.displayOffParts;
 	}
 
 	/// <summary>
@@ -408,7 +462,7 @@
 			FigureItemCategory figureItemCategory = (FigureItemCategory)i;
 			int itemId = figure.Get(figureItemCategory);
 			int ownedItemMasterId = OwnedItemData.SearchOwnedItemMasterId<OwnedFigureItemData>(itemId, figureItems);
-			this.SetFigure(figureItemCategory, ownedItemMasterId);
+			this.StoreFigure(figureItemCategory, ownedItemMasterId);
 		}
 	}
 
@@ -427,7 +481,7 @@
 			EquipmentPart equipmentPart = (EquipmentPart)i;
 			int itemId = equipment.Get(equipmentPart);
 			int ownedItemMasterId = OwnedItemData.SearchOwnedItemMasterId<OwnedEquippableItemData>(itemId, equippableItems);
-			this.SetEquipment(equipmentPart, ownedItemMasterId);
+			this.StoreEquipment(equipmentPart, ownedItemMasterId);
 		}
 	}
 }
